The OSD tests only cover part of what the panels do with keys and time. Back is checked only for the manually opened channel info. Right is never checked on the volume panel. Nobody checks that a panel opened by an action hides after its time and keeps its value, or that the channel list goes round in both directions through a failing channel. Panels that are never closed or hidden in a test could break without any test failing. The suite should pin these down for every panel, without loosening any existing check.

The test class wires an OSDManagerForms to a recording window and two gradient layouts. Each test then drives it with Play, Key, Ui and timer ticks, and reads back Texts from the bottom bar. Looking at what the tests actually assert, the coverage is uneven. The volume test lowers the level with Left twice (55 → 50 → 45) and toggles mute with Enter, but never presses Right and never closes the panel. The zoom test walks the level up and down and resets it with Enter, but never checks the text after the last moves or what Back does. The colour test raises brightness with two Rights and resets it, but never lowers it and never leaves the panel. So Left, Right and Back each run in some modes and not in others, and a regression in one mode's handler would slip through.

Closing and hiding are covered by Panels_HideAfterTheirTimeUnlessAskedFor, and only for the channel info. It backdates _Window.AutoHideLeftSide.LastEventUtc by OSDManager.AutoHideSeconds, calls _Osd.OnTimer and flushes the main thread with an empty Ui. It does this twice, with the same three lines copied. Then it checks that the automatic ChannelInfo goes and the ManualChannelInfo stays. After the final Back it only asserts that the mode is None. It never checks that the bar is emptied and made transparent again, even though it checks both after the timed hide.

Channel navigation is covered in two places. The first test steps Right from 1 to 2, and the error test steps Left from 1 to 3 and Right from 3 to 1. No test goes all the way round the list from the middle. No test goes back with Left after a Right. No test checks that the error text of channel 3 is gone once a playable channel follows it.

I want to widen these checks without dropping or loosening any. First, I pull the backdate-and-tick sequence into one private helper, ExpireAutoHide. It sits next to Texts because it serves the same kind of reading. It does exactly what the two copies do now: set LastEventUtc to now minus AutoHideSeconds, call OnTimer from the test thread, and run one empty Ui so whatever the tick queued has run. The Panels test then calls it in both places with the same effect as today, and the new tests that let a panel's time run out can share it instead of copying the three lines again.

For the checks that hold alike for several panels, I use xUnit theories with inline data rather than one fact per panel. The file already uses Xunit, so Theory and InlineData need no new import. EOSDMode and EAction are enums, which InlineData accepts as constants. The first theory opens GuideInfo, ManualChannelInfo and ManualColorParameters through _Osd.Show, as the existing tests already do for two of them. For each it asserts the mode and that the bar is not transparent. It then presses Back and expects mode None, a null _Bottom.Content and _BottomTransparent set, with the channel still 1. These are the same three observations the hide test makes after its timed hide, so they are the manager's own signals that a panel is gone.

The second theory covers panels opened by actions. It runs VodVolumePlusVolume and ZoomPlusVolume through ActionsManager._m.Execute, as the volume and zoom tests do, and checks the matching mode. It then lets the auto-hide time expire and expects the same empty, transparent bar. Because the constructor resets volume to 50 and zoom to 100, one action step gives 55 or 105. The theory asserts that the hidden panel has left that value in place: hiding must not undo what the action did.

In the existing facts I only add steps and assertions. In the first channel-info test, after Right shows "2. Music" and "Hits", I check that the mode is still ChannelInfo. Then Left goes back to channel 1: "Morning show" returns and "Hits" is gone. That is the reverse direction of the rebuild the test already checks.

In the volume test, after the level reaches 45, one Right should give 50 and the text "50%" instead of "45%". The mute toggles stay exactly as they are. After the second Enter, the level is still 50. Back then closes the panel with mode None and still leaves the volume at 50. The existing comment about the second Enter leaving the shared state unmuted stays true.

In the zoom test, I assert "95%" after the three Lefts and that the mode is still Zoom. That proves the keys adjust the panel rather than close it. After Enter I assert "100%" as well as the value. Back then closes the panel and keeps the zoom at 100. I deliberately assert nothing about whether Enter itself closes the zoom panel. The file says nothing about that, unlike the colour panel's reset button, whose comment states it keeps the panel open.

In the colour test, after the two Rights give 60, one Left gives 55 and shows "55". The following Up still goes from the first bar round to the reset button, because Left changes the value and not the focus. So Enter still resets to 50, and the existing assertions on 50 and on ManualColorParameters hold unchanged. Back then closes the panel, and brightness stays at 50.

In the Panels test, besides switching to the helper, I assert after Enter that the bar is not transparent and shows "1. News". After the final Back I add the null content and transparency checks, matching the checks made after the timed hide.

The new navigation fact starts on channel 2 and presses Right three times, expecting 3, 1, 2. On 3 it expects "3. Broken" and the no-source error. On 1 it expects "1. News", no "3. Broken" and no error text. Then it presses Left twice, expecting 1 and then 3, and checks that the error shows again. The mode stays ChannelInfo throughout, because the first test shows that playing opens ChannelInfo without a key and that Right keeps that mode. Two values make the change concrete. Today, Right from 2 is never exercised, and no test would notice if it skipped channel 3. Under the new fact, it must land on 3 and show "The channel has no source". Today, Back from Volume is never pressed. Under the new checks it must yield mode None with the volume still 50.

Every new value is either set by the constructor (50 and 100) or follows from the five-point step that the existing comments state for volume, zoom and brightness. Shared volume, mute and zoom are left for the constructor to set again anyway. The header comment gains a sentence about the theories and the shared expiry helper so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * engine file to the temp folder and loads it, resets the shared volume, mute and zoom, and wires
  * an OSDManagerForms to a recording main window and two gradient layouts. Tests then play
  * channels, send key presses, run actions and timer ticks, and read back the labels and views left
- * visible in the bottom bar. Any work that touches Forms elements goes through Ui, which queues it
+ * visible in the bottom bar. Checks that hold alike for several panels run as theories, one case
+ * per panel, and the tests that let a panel's time run out share one helper for it. Any work
+ * that touches Forms elements goes through Ui, which queues it
  * on the main thread and blocks until it has run. The test class is also the manager's owner, so
  * it sees the bottom bar's transparency changes.
  */
@@ -215,6 +217,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Backdates the last input by the auto-hide time and runs one timer tick, so the next
+        /// read sees what the manager does once a panel's time is up.
+        /// </summary>
+        void ExpireAutoHide()
+        {
+            _Window.AutoHideLeftSide.LastEventUtc = DateTime.UtcNow.AddSeconds(-OSDManager.AutoHideSeconds);
+            _Osd.OnTimer();
+            // Runs what the tick queued before the test reads state.
+            Ui(() => { });
+        }
+
         [Fact]
         public void ChannelInfo_ShowsTheChannelAndItsProgrammesAndFollowsAChannelChange()
         {
@@ -242,6 +256,16 @@
             Assert.Contains("Hits", texts);
             // The panel is rebuilt for the new channel, not added to.
             Assert.DoesNotContain("Morning show", texts);
+            // The channel change keeps the same mode.
+            Assert.Equal(EOSDMode.ChannelInfo, _Osd.Mode);
+
+            // Left goes back to channel 1 and its programmes.
+            Key(MyKeycode.LEFT);
+            Assert.Equal(1, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            texts = Texts();
+            Assert.Contains("1. News", texts);
+            Assert.Contains("Morning show", texts);
+            Assert.DoesNotContain("Hits", texts);
         }
 
         [Fact]
@@ -274,6 +298,13 @@
             Key(MyKeycode.LEFT);
             Assert.Equal(45, Audio._m.Volume);
             Assert.Contains("45%", Texts());
+
+            // Right raises by 5 again: 45 → 50.
+            Key(MyKeycode.RIGHT);
+            Assert.Equal(50, Audio._m.Volume);
+            var texts = Texts();
+            Assert.Contains("50%", texts);
+            Assert.DoesNotContain("45%", texts);
 
             Key(MyKeycode.ENTER);
             Assert.True(Audio._m.bMute);
@@ -281,6 +312,13 @@
             // The second Enter unmutes, leaving the shared state unmuted for other tests.
             Key(MyKeycode.ENTER);
             Assert.False(Audio._m.bMute);
+            // Muting and unmuting keeps the level.
+            Assert.Equal(50, Audio._m.Volume);
+
+            // Back closes the panel and keeps the level.
+            Key(MyKeycode.BACK);
+            Assert.Equal(EOSDMode.None, _Osd.Mode);
+            Assert.Equal(50, Audio._m.Volume);
         }
 
         [Fact]
@@ -299,8 +337,17 @@
             Key(MyKeycode.LEFT);
             Key(MyKeycode.LEFT);
             Assert.Equal(95, UIC.Actions.Items.ZoomIn.GetZoom());
+            Assert.Contains("95%", Texts());
+            // The keys change the zoom without closing its panel.
+            Assert.Equal(EOSDMode.Zoom, _Osd.Mode);
             // Enter goes back to 100.
             Key(MyKeycode.ENTER);
+            Assert.Equal(100, UIC.Actions.Items.ZoomIn.GetZoom());
+            Assert.Contains("100%", Texts());
+
+            // Back closes the panel and keeps the zoom.
+            Key(MyKeycode.BACK);
+            Assert.Equal(EOSDMode.None, _Osd.Mode);
             Assert.Equal(100, UIC.Actions.Items.ZoomIn.GetZoom());
         }
 
@@ -316,6 +363,10 @@
             Key(MyKeycode.RIGHT);
             Assert.Equal(60, CPC.Engines.Settings.CpcEnginesOptions.Brightness);
             Assert.Contains("60", Texts());
+            // Left lowers by 5 on the same bar: 60 → 55.
+            Key(MyKeycode.LEFT);
+            Assert.Equal(55, CPC.Engines.Settings.CpcEnginesOptions.Brightness);
+            Assert.Contains("55", Texts());
             // Up from the first bar goes round to the reset button; Enter there resets all.
             Key(MyKeycode.DPAD_UP);
             Key(MyKeycode.ENTER);
@@ -323,6 +374,11 @@
             Assert.Contains("50", Texts());
             // The reset button does not close the panel.
             Assert.Equal(EOSDMode.ManualColorParameters, _Osd.Mode);
+
+            // Back closes it and keeps the reset value.
+            Key(MyKeycode.BACK);
+            Assert.Equal(EOSDMode.None, _Osd.Mode);
+            Assert.Equal(50, CPC.Engines.Settings.CpcEnginesOptions.Brightness);
         }
 
         [Fact]
@@ -357,9 +413,7 @@
             Play(1);
             Assert.False(_BottomTransparent);
             // Backdated by the auto-hide time so the next tick finds it elapsed.
-            _Window.AutoHideLeftSide.LastEventUtc = DateTime.UtcNow.AddSeconds(-OSDManager.AutoHideSeconds);
-            _Osd.OnTimer();
-            Ui(() => { });
+            ExpireAutoHide();
             Assert.Equal(EOSDMode.None, _Osd.Mode);
             Assert.Null(_Bottom.Content);
             Assert.True(_BottomTransparent);
@@ -367,14 +421,56 @@
             // Enter asks for the channel info: it stays.
             Key(MyKeycode.ENTER);
             Assert.Equal(EOSDMode.ManualChannelInfo, _Osd.Mode);
+            Assert.False(_BottomTransparent);
+            Assert.Contains("1. News", Texts());
             // Same backdating as above, yet the manually asked panel stays.
-            _Window.AutoHideLeftSide.LastEventUtc = DateTime.UtcNow.AddSeconds(-OSDManager.AutoHideSeconds);
-            _Osd.OnTimer();
-            Ui(() => { });
+            ExpireAutoHide();
             Assert.Equal(EOSDMode.ManualChannelInfo, _Osd.Mode);
-            // Back closes it.
+            // Back closes it and empties the bar as the timed hide did.
             Key(MyKeycode.BACK);
             Assert.Equal(EOSDMode.None, _Osd.Mode);
+            Assert.Null(_Bottom.Content);
+            Assert.True(_BottomTransparent);
+        }
+
+        [Theory]
+        [InlineData(EOSDMode.GuideInfo)]
+        [InlineData(EOSDMode.ManualChannelInfo)]
+        [InlineData(EOSDMode.ManualColorParameters)]
+        public void Panels_BackClosesAPanelShownOnRequest(EOSDMode mode)
+        {
+            Play(1);
+            Ui(() => _Osd.Show(mode));
+            Assert.Equal(mode, _Osd.Mode);
+            Assert.False(_BottomTransparent);
+
+            Key(MyKeycode.BACK);
+            Assert.Equal(EOSDMode.None, _Osd.Mode);
+            Assert.Null(_Bottom.Content);
+            Assert.True(_BottomTransparent);
+            // Closing the panel does not change the channel.
+            Assert.Equal(1, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+        }
+
+        [Theory]
+        [InlineData(EAction.VodVolumePlusVolume, EOSDMode.Volume)]
+        [InlineData(EAction.ZoomPlusVolume, EOSDMode.Zoom)]
+        public void Panels_OpenedByAnActionHideAfterTheirTimeAndKeepTheirValue(EAction action, EOSDMode mode)
+        {
+            Play(1);
+            Ui(() => ActionsManager._m.Execute(action));
+            Assert.Equal(mode, _Osd.Mode);
+            Assert.False(_BottomTransparent);
+
+            ExpireAutoHide();
+            Assert.Equal(EOSDMode.None, _Osd.Mode);
+            Assert.Null(_Bottom.Content);
+            Assert.True(_BottomTransparent);
+            // One step from the 50 and 100 the constructor sets: hiding does not undo it.
+            if (mode == EOSDMode.Volume)
+                Assert.Equal(55, Audio._m.Volume);
+            else
+                Assert.Equal(105, UIC.Actions.Items.ZoomIn.GetZoom());
         }
 
         [Fact]
@@ -405,6 +501,38 @@
             Key(MyKeycode.RIGHT);
             // Right from channel 3 wraps to channel 1, whose Weather label returns.
             Assert.Contains(Texts(), t => t.EndsWith(" Weather"));
+        }
+
+        [Fact]
+        public void ChannelInfo_LeftAndRightGoRoundTheWholeList()
+        {
+            Play(2);
+            // Right from 2 goes to the failing channel 3, then round to 1 and back to 2.
+            Key(MyKeycode.RIGHT);
+            Assert.Equal(3, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            var texts = Texts();
+            Assert.Contains("3. Broken", texts);
+            Assert.Contains("The channel has no source", texts);
+
+            Key(MyKeycode.RIGHT);
+            Assert.Equal(1, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            texts = Texts();
+            Assert.Contains("1. News", texts);
+            // The failed channel's panel is replaced, error included.
+            Assert.DoesNotContain("3. Broken", texts);
+            Assert.DoesNotContain("The channel has no source", texts);
+
+            Key(MyKeycode.RIGHT);
+            Assert.Equal(2, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            Assert.Contains("2. Music", Texts());
+
+            // Left takes the same way back: 2 → 1 → 3, where the error shows again.
+            Key(MyKeycode.LEFT);
+            Assert.Equal(1, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            Key(MyKeycode.LEFT);
+            Assert.Equal(3, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            Assert.Contains("The channel has no source", Texts());
+            Assert.Equal(EOSDMode.ChannelInfo, _Osd.Mode);
         }
 
         [Fact]
